The control shows three related entries, but the Return key does nothing to take the user through them. After filling the first entry, people have to tap the second and then the third. Pages also have no way to learn that the last one is finished. Return in the first or second entry should move focus to the next one. Return in the third should notify the page, through a `Completed` event and through a bindable `CompletedCommand` with an optional `CompletedCommandParameter`. Existing pages should work without changes and simply gain the focus movement.

The control groups three entries under one title, and the header comment says what it does with them: typing in an entry writes its text to the matching property through the `TextChanged` handlers. That is the only child event the constructor listens to. For the third entry it copies `Text3` in, attaches `OnTextChanged3`, and stops. Nothing reacts when the user presses Return, so that key press probably just closes the keyboard on most platforms. The user then has to tap the next box to carry on.

The missing piece is therefore small but real. The three entries are laid out as one group, yet they behave as three unrelated inputs as soon as the keyboard is involved. The page cannot fix this from outside either. The children are named elements of the control, reached here as `this.entry2` and `this.entry3`, and such fields are private unless the markup says otherwise. So the movement between entries belongs in the control itself, which is the only place that knows their order.

Xamarin.Forms already raises `Completed` on an entry when the user finishes with the Return key, and that is the right signal. I considered using the loss of focus instead, but focus is also lost when the user taps somewhere else, and jumping to the next entry then would fight the user. I also considered the newer return-command members of `Entry`, but they depend on the library version the project references, which I would have to check. `Completed` and `Focus` have been there much longer and need no such check.

I will write one handler per entry, named after the pattern of `OnTextChanged1` to `OnTextChanged3`. A single shared handler that compares the sender with each child would be a little shorter, but it would read differently from the handlers next to it and gain nothing for a fixed set of three. The first handler focuses `entry2`, the second focuses `entry3`, and the third reports that the group is done. It does not wrap round to the first entry, because that would leave the user no natural end.

For the report I want both an event and a command. A page written with code-behind is best served by an event. The display settings page builds this control in code and connects it entirely with `SetBinding`, for the title and all three texts, so a bindable command fits how the control is used in practice. The command gets a parameter property too, because a page can hold several of these controls and may want one command to tell them apart. Both are declared the way `Text3Property` is, minus the two-way mode, since the control never writes them.

Neither new property has to be mirrored into a child. The summary on `OnPropertyChanged` describes checks that each update one child control, and a command has no child to update. The handler reads `CompletedCommand` at the moment Return is pressed, so a binding that resolves late or is replaced is picked up without further work. That is why the method stays as it is and its comment remains true.

Take the third entry with `7` typed into it. Under the present lines `OnTextChanged3` sets `Text3` to `7`, and pressing Return afterwards has no effect in this control. With the new lines `Text3` is `7` in the same way, because that handler is untouched, and Return then raises `Completed` with the control as sender. If a command is bound with the parameter `size`, its `CanExecute` is asked with `size`, and on true `Execute` runs with `size`. The text has already reached the property by then, since it is written while the user types.

For the second entry the example is about focus only. Suppose it holds `12` and the user presses Return. Today nothing in the constructor is attached to that, so focus does not go to `entry3`. With the change `OnCompleted2` calls `this.entry3.Focus()`, and neither the event nor the command fires, because the group is not finished yet. If the platform refuses the focus request, `Focus` returns false and the handler does nothing more, which leaves the user where they are today.

A few edge cases need care. With no subscriber and no command bound, Return in the third entry must be harmless, so the event is raised with a null-conditional call and the command is checked for null. A command whose `CanExecute` gives false is not run, though the event is still raised, because the event states a fact and the command is an action. An empty entry moves on like a filled one, since the control has no notion of required values. Existing pages still compile and keep their bindings, and the one difference they get is that Return moves through the group.

A test should pin down the order and the end of the chain. It should check that completing the first and second entries requests focus on the next one and raises nothing, and that completing the third raises `Completed` once and executes the command once with the given parameter. It should also cover a null command and one that refuses to execute. Keyboard behaviour differs per platform, so I would also try it by hand on a device for each, mainly to see that the keyboard comes back after the focus moves.

@@ -4,7 +4,11 @@
  * Setting a property, directly or through a binding, reaches the child control through
  * OnPropertyChanged. The constructor copies the current values into the children before it hooks
  * up the handlers.
+ * The Return key moves the focus from one entry to the next. In the last entry it raises the
+ * Completed event and runs CompletedCommand.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ThreeEntry : Grid
 	{
+		/// <summary>
+		/// Raised when the user presses Return in the third entry. The sender is this control.
+		/// </summary>
+		public event EventHandler Completed;
+
 		private void OnTextChanged1(object sender, TextChangedEventArgs e)
 		{
 			// Writing the property also fires OnPropertyChanged, which sets entry1 back to the
@@ -28,6 +37,27 @@
 			Text3 = e.NewTextValue;
 		}
 
+		private void OnCompleted1(object sender, EventArgs e)
+		{
+			this.entry2.Focus();
+		}
+		private void OnCompleted2(object sender, EventArgs e)
+		{
+			this.entry3.Focus();
+		}
+		private void OnCompleted3(object sender, EventArgs e)
+		{
+			// The text properties are written while the user types, so they are already up to
+			// date when the page is told.
+			Completed?.Invoke(this, EventArgs.Empty);
+
+			// The command is read here and not kept, so a binding may replace it at any time.
+			ICommand command = this.CompletedCommand;
+			object parameter = this.CompletedCommandParameter;
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
+
 		public ThreeEntry()
 		{
 			// The named children title and entry1 to entry3 exist only after this call.
@@ -41,6 +71,10 @@
 			this.entry2.TextChanged += OnTextChanged2;
 			this.entry3.Text = this.Text3;
 			this.entry3.TextChanged += OnTextChanged3;
+			// Return leads through the entries in order and ends at the third one.
+			this.entry1.Completed += OnCompleted1;
+			this.entry2.Completed += OnCompleted2;
+			this.entry3.Completed += OnCompleted3;
 		}
 
 		public static readonly BindableProperty TitleProperty =
@@ -51,6 +85,10 @@
 			BindableProperty.Create("Text2", typeof(string), typeof(ThreeEntry), defaultBindingMode: BindingMode.TwoWay);
 		public static readonly BindableProperty Text3Property =
 			BindableProperty.Create("Text3", typeof(string), typeof(ThreeEntry), defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty CompletedCommandProperty =
+			BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(ThreeEntry), null);
+		public static readonly BindableProperty CompletedCommandParameterProperty =
+			BindableProperty.Create("CompletedCommandParameter", typeof(object), typeof(ThreeEntry), null);
 
 		public string Title
 		{
@@ -73,6 +111,22 @@
 			get { return (string)GetValue(Text3Property); }
 		}
 		/// <summary>
+		/// Runs when the user presses Return in the third entry, if the command can execute.
+		/// </summary>
+		public ICommand CompletedCommand
+		{
+			set { SetValue(CompletedCommandProperty, value); }
+			get { return (ICommand)GetValue(CompletedCommandProperty); }
+		}
+		/// <summary>
+		/// Passed to CompletedCommand, for example to tell several of these controls apart.
+		/// </summary>
+		public object CompletedCommandParameter
+		{
+			set { SetValue(CompletedCommandParameterProperty, value); }
+			get { return GetValue(CompletedCommandParameterProperty); }
+		}
+		/// <summary>
 		/// Runs for every property change, so each check matches one property name and updates only
 		/// its own child control.
 		/// </summary>
